An ad address reports the listener's consent as it stood when the network object was created. If the listener gives or withdraws consent later in the session, the preroll and midroll addresses keep sending the old answer and the old consent string until the object is created anew. After a withdrawal, the ad server is still told that consent exists. Each requested address should carry the consent that applies at the moment of the request, in all three consent placeholders. While consent stays the same, the addresses must stay exactly as they are now.

The consent values enter the addresses in BuildUrls. After the base call it takes m_prerollUrl and m_midrollUrl, replaces the three GDPR placeholders in each with whatever VSettings holds at that moment, and writes the result back into the same two fields. According to the class comment this happens once, while the constructor runs.

That write-back is the cause. Once "<<<GDPR_BOOL>>>" has become "true", no placeholder is left in the string, so nothing can fill it again. GetRequestUrl goes straight to its switch and returns the field. A consent change made after construction therefore never reaches an address that this object hands out.

Take a preroll address of "pre?g=<<<GDPR_BOOL>>>&i=<<<GDPR_INT>>>&s=<<<GDPR_STRING>>>", created while consent is given and the consent string is "CONSENT". Today it becomes "pre?g=true&i=1&s=CONSENT". If the listener then withdraws and the string becomes empty, the present code still returns "pre?g=true&i=1&s=CONSENT". With the new code the same request gives "pre?g=false&i=0&s=". The other direction is stale in the same way: a midroll address "mid?i=<<<GDPR_INT>>>" created without consent stays "mid?i=0" today after consent is granted, and becomes "mid?i=1" with the new code.

The fix needs the text with its placeholders to survive. I keep it in two private fields, m_prerollTemplate and m_midrollTemplate, captured right after base.BuildUrls(). That point matters: whatever the base step puts into the addresses is already there, so it runs no more often than it does now, and only the consent part is filled afresh. GetRequestUrl then refreshes consent before it chooses an address.

The more obvious route is to call BuildUrls again from GetRequestUrl. I decide against it because it would repeat the base step on every request, and that step probably fills in listener details that are meant to be settled once. It would not help by itself anyway, since the fields it starts from no longer hold any consent placeholders.

Another option is to leave the placeholders in m_prerollUrl and m_midrollUrl and fill them only in the returned string. That is shorter, but it changes what those two fields mean. They come from the base class, which may read them directly, and it would then meet raw placeholders. It would also move the failure for an address that is null: today the Replace call throws while the object is being built, and I want that to stay where it is. So BuildUrls still fills both fields immediately, and a request merely brings them up to date.

Capturing the templates in BuildUrls brings one trap. If the method ran a second time, it would see the already filled addresses and store those as templates, which would freeze consent all over again. To avoid that, BuildUrls first puts any existing templates back into the address fields and only then calls the base. On the first run both templates are null, so the addresses chosen earlier are left alone.

Both addresses are refreshed on every request, even though only one is returned. The cost is six short string replacements, which is negligible next to an ad request, and it keeps the two fields from disagreeing about consent. I also read the consent flag and the consent string once per refresh and use them for both addresses, so that BOOL and INT cannot contradict each other within one address.

The replacement rules themselves do not move: consent still gives "true" and "1", its absence gives "false" and "0", and the string goes in as it is supplied. Every occurrence is still replaced, and an address without placeholders comes back untouched. The program already relies on a preroll result of "pre?g=true&i=1&s=CONSENT" and a midroll result of "mid?i=1", and with consent in place at request time both come out the same. The class comment does have to change, because it describes consent as something that BuildUrls settles for good.

One consequence needs checking: VSettings is now read whenever an address is requested, not only during construction. If those properties are backed by Unity storage that is limited to the main thread, a request from another thread would fail. Ad requests probably start on the main thread, but I would confirm that. An address string that a caller has already fetched does not change either; the caller has to ask again, which seems right for a value that describes one request.

A test should build one object with consent given, check both addresses, switch VSettings to no consent with a different string, and check both again on the same object. It should then switch back, which proves that the placeholders survive more than one refresh. A case that asks twice with no change in between should get equal strings, and an address with no placeholders should come through all of this unchanged. Because VSettings is shared, the test needs to restore its values afterwards.

@@ -1,9 +1,11 @@
 /*
  * Configures an ad network from serialized settings. The constructor picks the preroll and midroll
  * request addresses out of the supplied list, then copies the priority, VAST version and GDPR
- * region flag. It then sets the listener details and builds the final addresses. BuildUrls must
- * run after the addresses are chosen, because it fills consent placeholders inside them.
- * GetRequestUrl then hands out the finished address for an ad type.
+ * region flag. It then sets the listener details and builds the addresses. BuildUrls must run
+ * after the addresses are chosen, because it keeps a copy of them with the consent placeholders
+ * still inside and fills those placeholders for the first time.
+ * GetRequestUrl fills the placeholders again from that copy, so the address it hands out for an
+ * ad type always carries the consent that applies at the time of the request.
  */
 using System;
 using WelrozaMusicStreaming.Enums;
@@ -14,6 +16,12 @@
 {
     public class InstreamaticNetwork : AdNetworkBase
     {
+        // The addresses as the base class builds them, with the consent placeholders still inside.
+        // Consent can change during a session, so m_prerollUrl and m_midrollUrl are refilled from
+        // these and must never be copied back here once they are filled.
+        private string m_prerollTemplate;
+        private string m_midrollTemplate;
+
         public InstreamaticNetwork(Serializables.Instreamatic data)
         {
             // Set ad url
@@ -75,6 +83,9 @@
 
         public override string GetRequestUrl(AdType adType)
         {
+            // Consent may have been given or withdrawn since the addresses were last filled.
+            RefreshConsent();
+
             switch (adType)
             {
                 case AdType.Preroll:
@@ -87,17 +98,42 @@
 
         protected sealed override void BuildUrls()
         {
+            // On a repeated run the addresses are already filled, so go back to the templates.
+            if (m_prerollTemplate != null)
+            {
+                m_prerollUrl = m_prerollTemplate;
+            }
+            if (m_midrollTemplate != null)
+            {
+                m_midrollUrl = m_midrollTemplate;
+            }
+
             base.BuildUrls();
 
+            m_prerollTemplate = m_prerollUrl;
+            m_midrollTemplate = m_midrollUrl;
+
+            RefreshConsent();
+        }
+
+        // Fills both addresses from their templates with the consent that applies right now.
+        private void RefreshConsent()
+        {
+            bool consent = VSettings.GDPRConsent;
+            string consentString = VSettings.GDPRConsentString;
+
+            m_prerollUrl = FillConsent(m_prerollTemplate, consent, consentString);
+            m_midrollUrl = FillConsent(m_midrollTemplate, consent, consentString);
+        }
+
+        private static string FillConsent(string template, bool consent, string consentString)
+        {
             // Each placeholder is replaced everywhere it appears. With consent given, BOOL becomes
             // "true" and INT becomes "1", otherwise "false" and "0".
-            m_prerollUrl = m_prerollUrl.Replace("<<<GDPR_BOOL>>>", VSettings.GDPRConsent ? "true" : "false");
-            m_prerollUrl = m_prerollUrl.Replace("<<<GDPR_INT>>>", VSettings.GDPRConsent ? "1" : "0");
-            m_prerollUrl = m_prerollUrl.Replace("<<<GDPR_STRING>>>", VSettings.GDPRConsentString);
-
-            m_midrollUrl = m_midrollUrl.Replace("<<<GDPR_BOOL>>>", VSettings.GDPRConsent ? "true" : "false");
-            m_midrollUrl = m_midrollUrl.Replace("<<<GDPR_INT>>>", VSettings.GDPRConsent ? "1" : "0");
-            m_midrollUrl = m_midrollUrl.Replace("<<<GDPR_STRING>>>", VSettings.GDPRConsentString);
+            return template
+                .Replace("<<<GDPR_BOOL>>>", consent ? "true" : "false")
+                .Replace("<<<GDPR_INT>>>", consent ? "1" : "0")
+                .Replace("<<<GDPR_STRING>>>", consentString);
         }
     }
 }
